Making a mirrored copy of a drawing only works for drawings with two anchors. With three or more, just the first two are flipped, so the copy is distorted. With a single anchor, the copy lands at an unrelated price. Mirrored copies should be true vertical reflections for any number of anchors, and single-anchor drawings should simply be copied as usual. Two-anchor results must stay the same.

When MirrorIt is true, CopyCurrentlySelectedDrawItem exchanges Coords[0].Y and Coords[1].Y and does nothing else to the anchors. That is a correct vertical flip only when the item has exactly two anchors. The branch never looks at RelevantCoords, so a third anchor keeps its old price while the first two trade places. An item with one anchor receives whatever Y value sits in Coords[1], which the item does not use.

Take three anchors at prices 100, 110 and 104. The present lines produce 110, 100 and 104. The third anchor was 4 above the first and is now 6 below it, so the shape has changed instead of being reflected. Reflecting within the range 100 to 110 gives 110, 100 and 106, which puts the third anchor 4 below the first. For a single anchor at 100 with an unused Coords[1].Y of 0, the copy currently ends up at price 0.

I want to reflect every relevant anchor within the lowest and highest price that the item's own anchors span. For two anchors this is the same operation as the exchange, so existing results hold. To keep them exact and free of floating-point rounding, an anchor at the low price takes the high price directly and the reverse; only anchors in between go through low + (high - y). I considered mirroring in pixel space, but the current flip works on Coords, and converting through pixels could move two-anchor copies slightly. One consequence is that on a logarithmic axis an in-between anchor is reflected by price and not by screen distance, which I accept because the existing flip is also defined in prices.

A single anchor has no range to reflect in, so leaving it unchanged would put the copy exactly on top of the source. I therefore enter the mirror branch only when RelevantCoords is greater than 1, and let a single-anchor item take the else branch, as a plain copy does. A perfectly flat item has equal low and high prices, so its anchors keep their prices, just as exchanging two equal values does today. The trading menu calls this method with both false and true, and the signature stays as it is. Plain copies still reach the else branch. Whether that menu already limits mirroring to certain drawing types still has to be checked, but the method should be right either way.

A test should pin down that anchors 100 and 110 become exactly 110 and 100, and that 100, 110 and 104 become 110, 100 and 106. It should also cover a third anchor outside the first two: 100, 110 and 120 must become 120, 110 and 100, where the present lines give 110, 100 and 120. Mirroring the same item twice should restore its prices, apart from possible rounding on in-between anchors. Finally, a single-anchor item copied with MirrorIt set should end up where a plain copy would.

@@ -763,13 +763,11 @@
 				int kx = ax.CalcPosValue(newItem.Coords[0].Y);
 				double cval = ax.CalcPosPoint(kx - 8) - newItem.Coords[0].Y;
 
-				// Mirroring swaps the Y values of the first two anchors, which flips a two-point
-				// item vertically within the same price range.
-				if (MirrorIt)
-				{
-					double tmp1 = newItem.Coords[1].Y;
-					newItem.Coords[1].Y = newItem.Coords[0].Y;
-					newItem.Coords[0].Y = tmp1;
+				// A single anchor has no price range to mirror in, so such an item is copied the
+				// ordinary way instead.
+				if (MirrorIt && newItem.RelevantCoords > 1)
+				{
+					MirrorAnchorPrices(newItem);
 				}
 				else
 				{
@@ -821,6 +819,31 @@
 			if (isAlert)
 			{
 				MakeCurrentLineAnAlert(true);
+			}
+		}
+
+		/// <summary>
+		/// Flips all relevant anchors of the item vertically within the price range they span.
+		/// </summary>
+		private static void MirrorAnchorPrices(ChartDrawItem item)
+		{
+			double low = item.Coords[0].Y;
+			double high = low;
+
+			for (int i = 1; i < item.RelevantCoords; i++)
+			{
+				low = Math.Min(low, item.Coords[i].Y);
+				high = Math.Max(high, item.Coords[i].Y);
+			}
+
+			for (int i = 0; i < item.RelevantCoords; i++)
+			{
+				double y = item.Coords[i].Y;
+
+				// The two extremes are exchanged directly, so they carry no rounding error.
+				if (y == low) item.Coords[i].Y = high;
+				else if (y == high) item.Coords[i].Y = low;
+				else item.Coords[i].Y = low + (high - y);
 			}
 		}
 
